When the legend is drawn off screen into a rectangle without a positive width, the failure comes from deep inside the bitmap constructor as a vague argument error that names neither the rectangle nor its width. If drawing fails partway, the off-screen Graphics is also never released. The failure should name the bad width and clean up after itself.

DrawOffScreen sizes its cached bitmap straight from DrawingRectangle.Width. Only the height is raised to at least 1. A comment says callers must pass a positive width, but nothing enforces it. A width of 0 or less reaches new Bitmap in either the first-creation branch or the size-change branch, and System.Drawing rejects it with a generic ArgumentException. Nothing in that exception says the legend rectangle was the problem or what value it held. In the same method, anOffScreenGraphics.Dispose() is only reached when Draw and DrawImageUnscaled both return normally. Any exception thrown while drawing leaves a GDI+ Graphics object alive until finalisation.

I want to check the width before either bitmap branch runs and throw an ArgumentOutOfRangeException. It names DrawingRectangle, carries the actual width, and explains that the off-screen legend needs a positive width. I considered quietly clamping the width to 1 the way the height is clamped. That would hide a layout bug in the caller behind a one-pixel strip, so the method keeps rejecting the input, just clearly. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches the old exception still catches the new one. LegendControl passes a positive width, so its path does not change. Draw, which PlanDiagram calls directly, is untouched.

For cleanup, Draw and DrawImageUnscaled go inside a try block, and the Dispose call moves to a finally. The exception still propagates unchanged; only the handle is released. If Draw throws, the cached bitmap may hold a half-drawn legend. That is harmless, because Draw clears the whole area to white on the next call. Rejecting a bad width leaves OffscreenBitmap as it was, which matches today's behaviour, since the constructor throws before the assignment.

Take a rectangle of width 0 and height 50. Today it throws a generic ArgumentException from new Bitmap. With the check, it throws ArgumentOutOfRangeException with ParamName "DrawingRectangle" and ActualValue 0. Width 100 and height 0 still gives a 100 by 1 bitmap as before. A test should cover width 0 and a negative width for the new exception type and value, and a zero-height rectangle for unchanged success. The comment about the width requirement needs rewording so it describes the check.

@@ -49,11 +49,18 @@
 
         public void DrawOffScreen(Graphics g, Rectangle DrawingRectangle, DataStructures.MainDataStructure mainData)
         {
+            // The height is raised to at least 1 below so a zero-height rectangle still gets a
+            // valid bitmap. The width is not adjusted, so a rectangle without a positive width is
+            // rejected here with the offending value instead of failing inside the bitmap
+            // constructor with a generic argument error.
+            if (DrawingRectangle.Width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("DrawingRectangle", DrawingRectangle.Width,
+                    "The legend cannot be drawn off screen into a rectangle whose width is not positive.");
+            }
+
             if (OffscreenBitmap == null)
             {
-                // The height is raised to at least 1 so a zero-height rectangle still gets a valid
-                // bitmap. The width is not adjusted, so callers must pass a positive width, as
-                // LegendControl does.
                 OffscreenBitmap = new Bitmap(DrawingRectangle.Width, Math.Max(DrawingRectangle.Height,1));
             }
             if (OffscreenBitmap.Width != DrawingRectangle.Width || OffscreenBitmap.Height != Math.Max(DrawingRectangle.Height, 1))
@@ -65,11 +72,18 @@
 
             // Drawing happens at the bitmap's origin; the rectangle's offset is applied only when
             // the result is copied out.
-            Draw(anOffScreenGraphics, new Rectangle(0, 0, DrawingRectangle.Width, DrawingRectangle.Height), mainData);
-
-            g.DrawImageUnscaled(OffscreenBitmap, DrawingRectangle.X, DrawingRectangle.Y);
-
-            anOffScreenGraphics.Dispose();
+            // The off-screen Graphics is released even when drawing fails; the exception itself
+            // still reaches the caller.
+            try
+            {
+                Draw(anOffScreenGraphics, new Rectangle(0, 0, DrawingRectangle.Width, DrawingRectangle.Height), mainData);
+
+                g.DrawImageUnscaled(OffscreenBitmap, DrawingRectangle.X, DrawingRectangle.Y);
+            }
+            finally
+            {
+                anOffScreenGraphics.Dispose();
+            }
         }
 
         public void Draw(Graphics g, Rectangle DrawingRectangle, DataStructures.MainDataStructure mainData)
